The attribute row component repeats itself where it should be consistent. The alternating row background is chosen separately in three places, and only two of them tolerate a row that has no background sprite. Buffer boosts and hero boosts carry identical text formatting twice, and the speed and hit ratios are long expressions that are hard to check. Please restructure this so each rule lives in one place. Sprites, names and value texts must stay exactly as they are, and public methods must keep their signatures. The one wanted difference is that a row without a background gets its labels filled from every source.

InitRoleAttrbuteList, IntiRolePlayer and InitUserRanking each start by deciding which sprite goes behind the row. The rule is the same in all three: an even index gets "TY_wenzidi1" and an odd index gets something else. Only the odd sprite differs, "TY-gonggongdi" for the role attributes and the ranking, "a0" for the player rows. Three copies of one rule are more than this small component needs.

The copies have also drifted. IntiRolePlayer and InitUserRanking check that AttrbuteBg is set before touching it, while InitRoleAttrbuteList assigns spriteName straight away. A row with no background sprite therefore works through two of the entry points and throws a null reference in the third, before either label receives any text. Nothing in the code suggests that this difference is deliberate.

The second repetition is in the Type 2 and Type 3 branches. Both translate BoostsName, read the ID and ValueType fields, and then format either a whole number or a percentage. The only real difference is where the number comes from: RoleAttrbuteNum for one and HeroBoostsNum for the other. A comment in the Type 3 branch even says that it uses the same formatting as Type 2, which is a good sign that the formatting wants a single home.

The third problem is readability rather than repetition. The speed and hit texts reach through Singleton<Game>.Instance.RoleData on nearly every operand, so the arithmetic disappears behind the access path. To verify that the divisor in the hit formula is the same sum as the one tested against zero, I have to compare two long stretches of text by eye. These are the formulas most likely to be misread during a balance change.

For the background I want one private method, SetRowBackground, that takes the index and the odd sprite name. The even sprite stays inside it because every caller agrees on it, and the odd one is a parameter because they do not. Making the odd sprite uniform would be simpler still, but it would visibly change the player rows, and that is not what is wanted. The method carries the null check, so all three entry points behave alike.

That check is the one behaviour a caller can notice. With AttrbuteBg unset and an index of 3, InitRoleAttrbuteList throws today at the sprite assignment. Afterwards it skips the sprite and goes on to fill the labels, which is what the ranking and player rows already do. With the sprite set, index 3 gives "TY-gonggongdi" both before and after, and index 4 gives "TY_wenzidi1". The parity test stays a comparison of the remainder with zero, so a negative odd index still counts as odd.

For the boosts, each branch keeps its own ID read and its own lookup, then hands the resulting integer to SetBoostsRow. I considered passing a delegate so that the shared method could do the lookup as well, but that hides a simple difference behind an extra layer. Merging Type 2 and Type 3 into one branch with a conditional lookup would also work, yet it would blur the two sources that the Type number is there to separate. Passing a plain value keeps the shared part ignorant of where the number came from.

As an example, take a boost whose ValueType is 1 and whose total is 1250. Today the Type 2 branch divides by 100.0f, passes 12.5 to Tofraction and appends a percent sign. SetBoostsRow does the same division on the same integer and makes the same call, so the text is identical. With ValueType 0 the value 1250 goes whole to ToQianFenHaoString, as it does now. The divisor has to stay a float literal, because integer division would drop the half; the comment beside the lookups should keep saying so and name the method that now divides.

There is a small shift in order: the boost total is now looked up before the name label is written, not after. For a lookup that succeeds this makes no difference, since both labels are filled within the same call. If a lookup threw, the name would keep its earlier text instead of showing the new one. In both cases the exception still reaches the caller, so I accept this.

SpeedText and HitText return strings and leave the assignment in the branch, so the branch still shows which label it fills. Each takes RoleData into a local once and computes the divisor once, then uses that same value for the zero test and the division. I use var for those locals so that the arithmetic keeps whatever element type RoleData has, and I keep the float casts and the order of multiplication so that rounding cannot move. Rewriting the formulas in double would look cleaner but could shift a value sitting on a rounding edge.

With RoleData[1] at 30 and RoleData[2] at 70, the present expression divides 30 by 100, multiplies by 100, rounds and gives "30%", and SpeedText takes the same steps. When both are zero the text is "0" without a percent sign, and that quirk stays. For the hit value, a defence sum of 50 over a damage sum of 100 gives 0.5 after rounding to two places, and a zero damage sum still gives "1". I keep the two zero results apart, since one is a share and the other is a ratio.

InitAttDes builds its name from BoostsName in the same way as the two boost branches, so a tiny BoostsName method serves all of them. I stop there and do not route InitAttDes through SetBoostsRow: it also fills a description label and moves the background anchor, and it receives its value from the caller. Whether its number should ever share the formatting of the other boost rows is a separate question, and folding it in here would risk changing what players see.

The rest of the program constrains the shape. Other panels call InitRoleAttrbuteList with Type 1 and Type 2, InitUserRanking is called with its flag both true and false, and some classes write to AttrbuteName, AttrbuteNum and AttrbuteBg directly. So the public signatures, the field names and the meaning of the Type numbers all stay put, and every new method is private. Turning Type into an enum would be tempting, but it would break callers that pass plain integers, so I leave it alone.

Tests should pin the texts at the edges: zero and non-zero sums for speed and hit, and a boost of 1250 under ValueType 0 and 1 from both sources, expecting matching output for matching totals. They should also check even and odd sprites for each of the three entry points, including "a0" for the player rows. One more case should call InitRoleAttrbuteList with AttrbuteBg unset and assert that both labels are filled. The translation and table lookups probably need fixture data for this, which still has to be checked.

@@ -3,7 +3,8 @@
  * name and value text from a table row and game data. InitRoleAttrbuteList serves three sources
  * chosen by Type: 1 reads role stats from Singleton<Game>.Instance.RoleData, 2 reads buffer boost
  * totals and 3 reads hero and equipment boosts. The other public methods fill the same labels for
- * building levels, ranking entries and boost descriptions.
+ * building levels, ranking entries and boost descriptions. Alternating backgrounds are set in
+ * SetRowBackground, and both boost sources share their formatting in SetBoostsRow.
  */
 using UnityEngine;
 using System;
@@ -24,15 +25,7 @@
 
     public void InitRoleAttrbuteList(ExlRow line, int Index, int Type)
     {
-        // Even indexes use one sprite and odd indexes another, so consecutive rows alternate.
-        if (Index % 2 == 0)
-        {
-            AttrbuteBg.spriteName = "TY_wenzidi1";
-        }
-        else
-        {
-            AttrbuteBg.spriteName = "TY-gonggongdi";
-        }
+        SetRowBackground(Index, "TY-gonggongdi");
 
         if (Type == 1)
         {
@@ -47,30 +40,11 @@
             }
             else if ((StatsType)statsID == StatsType.Speed)
             {
-                // Shows RoleData[1] as a rounded percentage of RoleData[1] plus RoleData[2], e.g.
-                // 30 and 70 give 30%. A zero sum shows 0 instead of dividing by zero.
-                if (Singleton<Game>.Instance.RoleData[1] + Singleton<Game>.Instance.RoleData[2] == 0)
-                {
-                    AttrbuteNum.text = ("0");
-                }
-                else
-                {
-                    AttrbuteNum.text = Mathf.Round((float)(1.0f * Singleton<Game>.Instance.RoleData[1]) / ((float)(1.0f * (Singleton<Game>.Instance.RoleData[1] + Singleton<Game>.Instance.RoleData[2]))) * 100) + "%";
-                }
+                AttrbuteNum.text = SpeedText();
             }
             else if (statsID == (int)ATSType.ATS_hit)
             {
-                // Shows the defence sum over the damage sum, rounded to two places, e.g. 50 over
-                // 100 gives 0.5. A zero damage sum shows 1.
-                if (Singleton<Game>.Instance.RoleData[(int)ATSType.ATS_damage_max] + Singleton<Game>.Instance.RoleData[(int)ATSType.ATS_damage_min] == 0)
-                {
-                    AttrbuteNum.text = ("1");
-                }
-                else
-                {
-                    AttrbuteNum.text = (System.Math.Round((float)(1.0f * (Singleton<Game>.Instance.RoleData[(int)ATSType.ATS_def_max] + Singleton<Game>.Instance.RoleData[(int)ATSType.ATS_def_min])) / (Singleton<Game>.Instance.RoleData[(int)ATSType.ATS_damage_max] + Singleton<Game>.Instance.RoleData[(int)ATSType.ATS_damage_min]), 2)).ToString();
-
-                }
+                AttrbuteNum.text = HitText();
             }
             else
             {
@@ -80,54 +54,19 @@
         }
         else if (Type == 2)
         {
-            AttrbuteName.text = ExlDataMgr.GetTranslation(line.GetRowField(ExlField_RoleBoosts.BoostsName).ToString());
             int boostsID = (int)(line.GetRowField(ExlField_RoleBoosts.ID));
-            int computing = (int)(line.GetRowField(ExlField_RoleBoosts.ValueType));
-            // ValueType 0 shows the whole number. Any other value is divided by 100 before
-            // Tofraction, e.g. 1250 becomes 12.5 followed by a percent sign.
-            if (computing == 0)
-            {
-                AttrbuteNum.text = (GameCoinUtil.ToQianFenHaoString(RoleAttrbuteNum(boostsID)));
-            }
-            else
-            {
-                AttrbuteNum.text = GameCoinUtil.Tofraction((RoleAttrbuteNum(boostsID)) / 100.0f) + "%";
-            }
+            SetBoostsRow(line, RoleAttrbuteNum(boostsID));
         }
         else if (Type == 3)
         {
-            AttrbuteName.text = ExlDataMgr.GetTranslation(line.GetRowField(ExlField_RoleBoosts.BoostsName).ToString());
             int boostsID = (int)(line.GetRowField(ExlField_RoleBoosts.ID));
-            int computing = (int)(line.GetRowField(ExlField_RoleBoosts.ValueType));
-            // Uses the same formatting as Type 2, but the value comes from hero and equipment
-            // boosts.
-            if (computing == 0)
-            {
-                AttrbuteNum.text = (GameCoinUtil.ToQianFenHaoString(HeroBoostsNum(boostsID)));
-            }
-            else
-            {
-                AttrbuteNum.text = GameCoinUtil.Tofraction((HeroBoostsNum(boostsID)) / 100.0f) + "%";
-            }
+            SetBoostsRow(line, HeroBoostsNum(boostsID));
         }
     }
 
     public void IntiRolePlayer(ExlRow line, int Index, string recDesc)
     {
-        if (Index % 2 == 0)
-        {
-            if (AttrbuteBg != null)
-            {
-                AttrbuteBg.spriteName = "TY_wenzidi1";
-            }
-        }
-        else
-        {
-            if (AttrbuteBg != null)
-            {
-                AttrbuteBg.spriteName = "a0";
-            }
-        }
+        SetRowBackground(Index, "a0");
 
         // The name joins recDesc, a space, text 2000051 and the row's Level.
         AttrbuteName.text = recDesc + " " + ExlDataMgr.GetText(2000051) + line.GetRowField(ExlField_BuildingUpgradeCommon.Level).ToString();
@@ -140,20 +79,7 @@
 
     public void InitUserRanking(ExlRow row, int index, int value,bool flag=false)
     {
-        if (index % 2 == 0)
-        {
-            if (AttrbuteBg != null)
-            {
-                AttrbuteBg.spriteName = "TY_wenzidi1";
-            }
-        }
-        else
-        {
-            if (AttrbuteBg != null)
-            {
-                AttrbuteBg.spriteName = "TY-gonggongdi";
-            }
-        }
+        SetRowBackground(index, "TY-gonggongdi");
         // The stats ID field is converted to text and parsed to look up the display name.
         AttrbuteName.text = ExlField_Stats.GetNameByStatsID(int.Parse(row.GetRowField(ExlField_Stats.StatsID).ToString()));
 
@@ -168,10 +94,19 @@
         }
     }
 
+    // Even indexes share one sprite and odd indexes use oddSprite, so consecutive rows alternate.
+    // A row without a background keeps only its labels.
+    void SetRowBackground(int index, string oddSprite)
+    {
+        if (AttrbuteBg != null)
+        {
+            AttrbuteBg.spriteName = index % 2 == 0 ? "TY_wenzidi1" : oddSprite;
+        }
+    }
+
     int RoleAttrbuteNum(int id)
     {
-        // Both helpers return ints, so the Type 2 and Type 3 percent paths divide by 100.0f to
-        // keep fractions.
+        // Both helpers return ints, so SetBoostsRow divides by 100.0f to keep fractions.
         return Game.RoleBoostsBufferMgr.BoostsBufferOnceTotalValue(id);
     }
     int HeroBoostsNum(int boostsId)
@@ -179,12 +114,60 @@
        return  Game.RoleBoostsMgr.GetHeroAndEquipmentBoost(boostsId);
     }
 
+    string BoostsName(ExlRow boostsRow)
+    {
+        return ExlDataMgr.GetTranslation(boostsRow.GetRowField(ExlField_RoleBoosts.BoostsName).ToString());
+    }
+
+    void SetBoostsRow(ExlRow line, int value)
+    {
+        AttrbuteName.text = BoostsName(line);
+        int computing = (int)(line.GetRowField(ExlField_RoleBoosts.ValueType));
+        // ValueType 0 shows the whole number. Any other value is divided by 100 before
+        // Tofraction, e.g. 1250 becomes 12.5 followed by a percent sign.
+        if (computing == 0)
+        {
+            AttrbuteNum.text = GameCoinUtil.ToQianFenHaoString(value);
+        }
+        else
+        {
+            AttrbuteNum.text = GameCoinUtil.Tofraction(value / 100.0f) + "%";
+        }
+    }
+
+    // Shows RoleData[1] as a rounded percentage of RoleData[1] plus RoleData[2], e.g. 30 and 70
+    // give 30%. A zero sum shows 0 instead of dividing by zero.
+    string SpeedText()
+    {
+        var roleData = Singleton<Game>.Instance.RoleData;
+        var total = roleData[1] + roleData[2];
+        if (total == 0)
+        {
+            return "0";
+        }
+        return Mathf.Round((float)(1.0f * roleData[1]) / ((float)(1.0f * total)) * 100) + "%";
+    }
+
+    // Shows the defence sum over the damage sum, rounded to two places, e.g. 50 over 100 gives
+    // 0.5. A zero damage sum shows 1.
+    string HitText()
+    {
+        var roleData = Singleton<Game>.Instance.RoleData;
+        var damage = roleData[(int)ATSType.ATS_damage_max] + roleData[(int)ATSType.ATS_damage_min];
+        if (damage == 0)
+        {
+            return "1";
+        }
+        var defence = roleData[(int)ATSType.ATS_def_max] + roleData[(int)ATSType.ATS_def_min];
+        return System.Math.Round((float)(1.0f * defence) / damage, 2).ToString();
+    }
+
     /// <summary>
     /// 英雄属性
     /// </summary>
     public void InitAttDes(int atr,int value,ExlRow boostsRow)
     {
-        AttrbuteName.text = ExlDataMgr.GetTranslation(boostsRow.GetRowField(ExlField_RoleBoosts.BoostsName).ToString());
+        AttrbuteName.text = BoostsName(boostsRow);
         AttrbuteDesLable.text = String.Format("({0})", ExlDataMgr.GetTranslation(boostsRow.GetRowField(ExlField_RoleBoosts.BoostsInfo).ToString()));
        // Every call sets the background's bottom anchor to an absolute offset of -8.
        AttrbuteBg.bottomAnchor.absolute = -8;
